Swipe detection can lose track of a press. On Android, if the system cancels a tracked touch, or the finger lifts in a frame when nobody asks for the swipe, later swipes are ignored or measured from the old start point. With the mouse, releasing a button whose press was never read still reports a swipe, measured from a stale or zero position. A press that was cancelled, or is already over at the next read, should be forgotten, and a release without a known start should give no swipe. Otherwise lanes change wrongly or stop responding.

The reader only looks at input when somebody calls DetectDirectionalSwipe, and then at most once per frame. That suits callers who ask every frame, but input events live for a single frame, so any frame without a call is one in which a press or a release can pass unnoticed. The tracking state is written as if that never happens, and as if every touch ends with a normal release.

On the touch side the weak point is the Began case. A new touch is stored only when fingerDeltaPositions is empty, which is how extra fingers are ignored. That makes an entry left behind expensive: as long as it stays, no new start position can be recorded. An entry is left behind when the system cancels the touch, because TouchPhase.Canceled is a separate phase from Ended, and also when the finger lifts in a frame nobody reads.

Take finger 0 tracked from (100, 100) and then cancelled. Finger 1 goes down at (200, 200) and lifts at (200, 400). Today the dictionary still holds one key at Began, so the start is not stored and the upward swipe has nothing to be measured against. Once the cancelled entry is dropped before the touches are examined, the dictionary is empty, (200, 200) is stored, and the release gives a delta of (0, 200), which is Up.

Reused finger ids make it worse, because the result is then wrong and not merely absent. Suppose finger 0 is tracked from (100, 100), its release goes unread, and a new press with id 0 starts at (500, 500) and ends at (500, 400). The new start is refused because the key is already there, so the release is measured from (100, 100): the delta is (400, 300), a swipe to the right. With the old entry dropped on Began, the delta is (0, -100) and the answer is Down, which is what the player did.

The mouse side has the opposite fault. mousePos is a plain Vector3, so it always holds something, and the release branch subtracts it without knowing whether it belongs to this press. On a fresh component it is zero. If the press falls in an unread frame, for instance the click that opens the minigame, and the release comes at (400, 300), the delta is (400, 300) with length 500, far above the default minMagnitude of 30, and Right is reported. Making the field nullable lets the absence of a start be expressed, and the same release then returns null.

I clear mousePos after a release has used it, so one press can serve only one release. That leaves a press whose release went unread. When the button is neither going down, nor going up, nor held, the press is over, and the remaining branch forgets the position. Input.GetMouseButton tells me that directly, so I need no extra flag to remember the button state.

For touches I want one check ahead of the loop, not a Canceled case inside the switch. A case there would cover cancellation but not a finger that has vanished from the list, and it would depend on order: a new finger listed before the cancelled one would still be refused in that frame. Checking first covers cancellation, disappearance and id reuse together, and the Began condition can stay exactly as it is.

The check must not be too eager. A finger in the Ended phase is still in the list, and its start is needed to compute the swipe, so only Began and Canceled count as signs that the stored press is gone. Stationary and moving fingers keep their entry. A second finger landing while the first is held is still ignored, because the first one passes the check and keeps the dictionary occupied.

An obvious alternative is an Update method that reads the input every frame, so nothing is missed while the component is enabled. I decide against it because it changes what counts as a swipe: a drag begun before anyone was asking would be reported to the first caller who asks at the release. It would also still need handling for cancelled touches. Another option is to clear everything whenever the previous frame was not read, but that would throw away a genuine swipe during which a caller merely skipped a frame.

One ambiguity remains. If a press is released and another starts with the same finger id or mouse button, all within unread frames, the next read sees only something held down and cannot tell the two apart. I accept that, since the remedies are the every-frame Update and the blanket reset, both of which I have just ruled out. The wording on the public method therefore promises only that a press found to be over is forgotten, and that a release without a known start gives nothing.

Callers need no change. The return type is still a nullable SwipeDirection, and null already means that there is no swipe. The lane switching in Minigame takes that nullable value and compares it with the four directions, so a null in place of a phantom Right probably just leaves the lane alone. The touches are fetched once into a local array and passed to the check, because Input.touches builds a new array on each access. The check also copies the dictionary keys before removing any, since removal during enumeration is not safe on every runtime.

Tests should pin down the two touch sequences above, plus an ordinary swipe and a second finger arriving while the first is held, to prove the check does not drop live presses. For the mouse they should cover a release with no press read, a normal drag, and a press whose release was missed followed by another unseen press that is released later, with one idle read in between. Since Input is static, these need either simulated input or a manual run in the editor and on a device.

@@ -2,7 +2,8 @@
  * Turns a press, drag and release into one of four swipe directions. DetectDirectionalSwipe reads
  * at most once per frame and caches the result. ReadSwipe uses touches on Android and the left
  * mouse button elsewhere, and reports only movements longer than minMagnitude pixels.
- * CheckDirection picks the dominant axis and its sign.
+ * CheckDirection picks the dominant axis and its sign. A press that was cancelled, or is already
+ * over at the next read, is forgotten, and a release without a known start gives no swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 
 public class SwipeReader : MonoBehaviour
 {
-    private Vector3 mousePos;
+    /// <summary>
+    /// Where the current mouse press began, or null when no press is known.
+    /// </summary>
+    private Vector3? mousePos;
 
     [SerializeField]
     private float minMagnitude = 30f;
     /// <summary>
-    /// Start positions keyed by finger id; at most one finger is tracked at a time.
+    /// Start positions keyed by finger id; at most one finger is tracked at a time. An entry goes
+    /// when its release is read, or when DropLostFingers finds that the press is over.
     /// </summary>
     private Dictionary<int, Vector2> fingerDeltaPositions = new Dictionary<int, Vector2>();
 
@@ -34,6 +39,8 @@
     /// <summary>
     /// The swipe of this frame, read once, so the minigame and its tutorial canvas, which both
     /// ask every frame, get the same one.
+    /// Input is read only in frames in which someone asks. A press found to be over without its
+    /// release having been read is forgotten, and a release without a known start gives null.
     /// </summary>
     public SwipeDirection? DetectDirectionalSwipe()
     {
@@ -51,13 +58,18 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            foreach (Touch touch in Input.touches)
+            Touch[] touches = Input.touches;
+            // This comes before the loop, so a lost finger cannot block a touch that begins in
+            // this same frame, whatever their order.
+            DropLostFingers(touches);
+
+            foreach (Touch touch in touches)
             {
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
                         // A new touch is recorded only when no finger is tracked, so extra fingers
-                        // are ignored.
+                        // are ignored. Lost fingers are already dropped here.
                         if (fingerDeltaPositions.Keys.Count <= 0)
                             fingerDeltaPositions.Add(touch.fingerId, touch.position);
                         break;
@@ -86,14 +98,63 @@
 
             else if (Input.GetMouseButtonUp(0))
             {
+                // The press happened in a frame that was not read, so there is no start to
+                // measure from.
+                if (!mousePos.HasValue)
+                    return null;
+
                 // The Vector3 difference converts to Vector2, dropping z.
-                Vector2 delta = Input.mousePosition - mousePos;
+                Vector2 delta = Input.mousePosition - mousePos.Value;
+                // Each press serves one release only.
+                mousePos = null;
                 if (delta.magnitude > minMagnitude)
                     return CheckDirection(delta);
+            }
+
+            else if (!Input.GetMouseButton(0))
+            {
+                // The button is up, so a press still remembered was released in a frame that was
+                // not read.
+                mousePos = null;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Forgets tracked fingers whose press is over without a release that could be read.
+    /// </summary>
+    private void DropLostFingers(Touch[] touches)
+    {
+        if (fingerDeltaPositions.Count <= 0)
+            return;
+
+        // The keys are copied, because entries are removed inside the loop.
+        foreach (int fingerId in new List<int>(fingerDeltaPositions.Keys))
+        {
+            if (!IsPressKnown(fingerId, touches))
+                fingerDeltaPositions.Remove(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// True while the tracked press of this finger is held or ends in this frame.
+    /// </summary>
+    private bool IsPressKnown(int fingerId, Touch[] touches)
+    {
+        foreach (Touch touch in touches)
+        {
+            if (touch.fingerId != fingerId)
+                continue;
+
+            // Began means that the id now belongs to a new press. Canceled means that the system
+            // took the touch away, so no release will follow.
+            if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled)
+                return true;
+        }
+
+        return false;
     }
 
     private SwipeDirection CheckDirection(Vector2 swipeDirection)
